The four authorized device calls (listing, activating, reporting firmware and deleting) each carry their own hand-written copy of the rules for turning a server reply into a result. The copies have already drifted apart in small ways, and any change to how error codes are treated has to be made four times. Delete also builds its address differently from the other calls, so it fails if its endpoint is relative. Every caller should see exactly the same outcomes as today from one shared set of rules, and delete should resolve its endpoint the way the other calls do.

Each of the four authorized methods runs its body inside RESTService.ExecuteWithRetryAsync. Each sends its request, reads the body as a string and then walks through the same decision. On a non-success status it parses the body as ErrorResponseModel and takes Code.ToString(). An empty code throws HttpRequestException, and so does the unauthenticated code. Any other code is stored on the response model. On success the body is deserialized whole into the method's response type. That is about thirty lines per method, repeated four times with little besides the response type changed.

The copies are no longer identical. In DeleteCustomerDeviceAsync the unauthenticated branch assigns ErrorResponseModel to the local result just before it throws. That assignment is dead, because the local is dropped as the exception leaves the lambda. Every copy also deserializes the error body twice: once to read the code and again to keep the whole object. Neither difference changes what a caller sees. Still, they show how easy it is for one copy to wander, and the next drift may well be observable, such as a fifth code handled in one place only.

The other real problem is the address in DeleteCustomerDeviceAsync. The list, activate and patch calls hand their endpoint strings to GetAsync or PostAsync, and the client resolves those against BaseAddress, which is set to Constants.apiBaseUrl. The delete call builds its HttpRequestMessage with RequestUri = new Uri(Constants.deleteDeviceEndpoint). That single-argument constructor accepts only absolute URIs. If the delete endpoint is a relative path like the others probably are, say "device/delete", the constructor throws UriFormatException before anything is sent. That exception is probably not one ExecuteWithRetryAsync treats as transient, so the delete simply fails. The comment above that code even says the URI is built "on its own rather than through BaseAddress".

My plan is to move the reply handling into one private static generic method, ReadAuthorizedResponse<TResponse>. It takes the HttpResponseMessage, the body string that was already read, and a Func<ErrorResponseModel, TResponse> that wraps a server error in the method's own response type. Each method's tail becomes a single return of that call, with a lambda like error => new CustomerDeviceListResponseModel { ErrorResponseModel = error }. The locals each method created up front, customerDevices and customerDeviceResponse, were only ever returned or overwritten, so they go away.

I use a factory lambda rather than a generic constraint on purpose. The four response types all expose a settable ErrorResponseModel, since the current code assigns to it. But nothing I can rely on says they share a base class or an interface. Adding one would mean touching model files for what is purely a concern of this service. The lambda sets the property through an object initializer, exactly as the assignment does today, and leaves the models alone.

I also considered folding the whole pipeline into the helper: creating the HttpClient, setting the Bearer header, and sending. That would need a per-attempt request factory, because an HttpRequestMessage cannot be sent twice and ExecuteWithRetryAsync may run the lambda more than once. It would also hide the request shape each call uses, GetAsync for the list, PostAsync for activate and patch, and the hand-built DELETE with a body. The duplicated and drifting part is the interpretation of the reply, so that is what I share. Building the request stays visible in each method, including the int.Parse of the stored user ID and the access to SkuModel.Code, which still throw before any request is sent.

Inside the helper the body is parsed once, into errorResponseModel. The code string comes from errorResponseModel?.Code.ToString(), the same expression as before. A null model gives a null string, and if Code were itself null the call would fail the same way it does today. I split the old nested condition into two early throws, one for an empty code and one for Constants.unauthenticatedTokenErrorCode, and then return createErrorResponse(errorResponseModel). The order of checks and the exception thrown, a bare HttpRequestException, match the original. The stored error is now the object that was parsed to read the code, not a second parse of the same text. Both parses of the same string give equal values, so callers cannot tell the difference.

On success the helper returns JsonConvert.DeserializeObject<TResponse>(responseContent). An empty body or a literal JSON null still gives null, so a caller can still receive null on success, as the old comments warned. The helper's comment carries that warning now. The BLE service reads the list result directly and the scan view model reads the activate result directly, and both get the same values as today.

For the delete address, the fix is to build RequestUri with new Uri(Constants.deleteDeviceEndpoint, UriKind.RelativeOrAbsolute). HttpClient.SendAsync combines a relative RequestUri with BaseAddress and leaves an absolute one alone. If the constant is already absolute, the request goes to exactly the same address as now. If it is relative, it now goes to apiBaseUrl joined with the path instead of throwing. This is also how GetAsync and PostAsync treat their string arguments internally, so all four calls resolve endpoints the same way. I rewrite the comment above the request so it no longer claims the URI bypasses BaseAddress.

Two examples make this concrete. Take a delete that gets a 400 reply whose body carries a code other than the unauthenticated one. Before, the method parses the body twice and returns a DeleteCustomerDeviceResponse whose ErrorResponseModel holds that code. After, it parses once and returns a fresh DeleteCustomerDeviceResponse with the same ErrorResponseModel. Now take a list call that gets a 500 with an empty body. Before and after, the parse yields null, the code string is null, and HttpRequestException is thrown into ExecuteWithRetryAsync.

The firmware lookup stays as it is. It sends no Authorization header and never reads an error code: any non-success status throws straight away. Routing it through the helper would change that, because a body with an ordinary code would become a returned error model. Its comment about a null body yielding a null result still holds, because the shared helper behaves the same way.

The file's header comment describes the reply rules in one long sentence. I reword it to say the four authorized calls share those rules through ReadAuthorizedResponse, and that endpoints resolve against the base address when relative. The rules themselves are unchanged in the text. The helper is private and static and every public signature stays the same, so the interface, the registration in App and the callers are untouched.

One edge case deserves a note. The helper is static and reads only Constants and its arguments, so it does not depend on RESTService or the stored preferences. That matters because the retry wrapper may call each method's lambda more than once. Each run reads its own body and hands it to the helper, and nothing is carried from one attempt to the next.

A test should pin down the table of outcomes for each of the four calls, using a stubbed HTTP handler. A non-success reply with the unauthenticated code throws HttpRequestException. A non-success reply with an empty or null body throws the same. A non-success reply with any other code returns a response whose ErrorResponseModel matches the body and whose other fields are default. A success reply is deserialized into the response type, and a literal null body on success returns null. For delete, one case should check that a relative endpoint produces a request to the base address joined with that path, and that an absolute endpoint is sent unchanged.

@@ -2,11 +2,13 @@
  * Calls the REST API for the stored user's devices: listing, activating, updating the firmware
  * version, deleting, and fetching the current firmware version. Each method runs inside
  * RESTService.ExecuteWithRetryAsync and builds a new HttpClient with the API base address. Except
- * for the firmware lookup, each also adds a Bearer header from RESTService.BearerToken. After a
- * send, the body is read as a string. For the four authorized calls, a non-success body is parsed
- * as ErrorResponseModel: the unauthenticated code, or no code at all, is thrown as
- * HttpRequestException, and any other code is kept on the response's ErrorResponseModel. A
- * successful body is deserialized whole into the method's response type.
+ * for the firmware lookup, each also adds a Bearer header from RESTService.BearerToken and sends
+ * to an endpoint that, when relative, resolves against the base address. After a send, the body
+ * is read as a string. The four authorized calls share one set of rules for the reply, kept in
+ * ReadAuthorizedResponse: a non-success body is parsed as ErrorResponseModel, the unauthenticated
+ * code, or no code at all, is thrown as HttpRequestException, and any other code is kept on the
+ * response's ErrorResponseModel. A successful body is deserialized whole into the method's
+ * response type.
  */
 using System;
 using System.Text;
@@ -57,40 +59,8 @@
                     var responseMessage = await httpClient.GetAsync(Constants.getDeviceEndpoint + Preferences.Get("userID", string.Empty));
                     var content = await responseMessage.Content.ReadAsStringAsync();
 
-                    var customerDevices = new CustomerDeviceListResponseModel();
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        // An empty or JSON null body gives no code, which is thrown below as
-                        // HttpRequestException.
-                        var error = JsonConvert.DeserializeObject<ErrorResponseModel>(content)?.Code.ToString();
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            // The unauthenticated code is not stored on the result. Throwing
-                            // passes it to ExecuteWithRetryAsync instead of returning it to the
-                            // caller.
-                            if (error == Constants.unauthenticatedTokenErrorCode)
-                            {
-                                throw new System.Net.Http.HttpRequestException();
-                            }
-
-                            // The body is deserialized a second time, this time keeping the whole
-                            // error object instead of only its code.
-                            customerDevices.ErrorResponseModel = JsonConvert.DeserializeObject<ErrorResponseModel>(content);
-                        }
-                        else
-                        {
-                            throw new System.Net.Http.HttpRequestException();
-                        }
-                    }
-                    else
-                    {
-                        // A body of JSON null, or an empty body, deserializes to null, so the
-                        // caller can receive null instead of the empty model created above.
-                        customerDevices = JsonConvert.DeserializeObject<CustomerDeviceListResponseModel>(content);
-                    }
-
-                    return customerDevices;
+                    return ReadAuthorizedResponse(responseMessage, content,
+                        error => new CustomerDeviceListResponseModel { ErrorResponseModel = error });
                 }
             });
         }
@@ -121,33 +91,8 @@
                     var responseMessage = await httpClient.PostAsync(Constants.activateDeviceEndpoint, content);
                     var responseContent = await responseMessage.Content.ReadAsStringAsync();
 
-                    var customerDeviceResponse = new ActivateCustomerDeviceResponse();
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        // Same handling as in GetCustomerDevicesAsync: the unauthenticated code or
-                        // a missing code is thrown, and any other error is stored.
-                        var error = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent)?.Code.ToString();
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            if (error == Constants.unauthenticatedTokenErrorCode)
-                            {
-                                throw new System.Net.Http.HttpRequestException();
-                            }
-
-                            customerDeviceResponse.ErrorResponseModel = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent);
-                        }
-                        else
-                        {
-                            throw new System.Net.Http.HttpRequestException();
-                        }
-                    }
-                    else
-                    {
-                        customerDeviceResponse = JsonConvert.DeserializeObject<ActivateCustomerDeviceResponse>(responseContent);
-                    }
-
-                    return customerDeviceResponse;
+                    return ReadAuthorizedResponse(responseMessage, responseContent,
+                        error => new ActivateCustomerDeviceResponse { ErrorResponseModel = error });
                 }
             });
         }
@@ -174,31 +119,8 @@
                     var responseMessage = await httpClient.PostAsync(Constants.patchDeviceEndpoint, content);
                     var responseContent = await responseMessage.Content.ReadAsStringAsync();
 
-                    var customerDeviceResponse = new PatchCustomerDeviceResponse();
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent)?.Code.ToString();
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            if (error == Constants.unauthenticatedTokenErrorCode)
-                            {
-                                throw new System.Net.Http.HttpRequestException();
-                            }
-
-                            customerDeviceResponse.ErrorResponseModel = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent);
-                        }
-                        else
-                        {
-                            throw new System.Net.Http.HttpRequestException();
-                        }
-                    }
-                    else
-                    {
-                        customerDeviceResponse = JsonConvert.DeserializeObject<PatchCustomerDeviceResponse>(responseContent);
-                    }
-
-                    return customerDeviceResponse;
+                    return ReadAuthorizedResponse(responseMessage, responseContent,
+                        error => new PatchCustomerDeviceResponse { ErrorResponseModel = error });
                 }
             });
         }
@@ -221,46 +143,20 @@
                     httpClient.DefaultRequestHeaders.Authorization = authorization;
 
                     // HttpClient.DeleteAsync takes no content, so the request is built by hand to
-                    // send a JSON body with DELETE. RequestUri is built from the endpoint string
-                    // on its own rather than through BaseAddress.
+                    // send a JSON body with DELETE. A relative endpoint resolves against
+                    // BaseAddress, as in the other calls; an absolute one is sent unchanged.
                     var request = new System.Net.Http.HttpRequestMessage
                     {
                         Content = content,
                         Method = System.Net.Http.HttpMethod.Delete,
-                        RequestUri = new Uri(Constants.deleteDeviceEndpoint)
+                        RequestUri = new Uri(Constants.deleteDeviceEndpoint, UriKind.RelativeOrAbsolute)
                     };
 
                     var responseMessage = await httpClient.SendAsync(request);
                     var responseContent = await responseMessage.Content.ReadAsStringAsync();
 
-                    var customerDeviceResponse = new DeleteCustomerDeviceResponse();
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent)?.Code.ToString();
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            if (error == Constants.unauthenticatedTokenErrorCode)
-                            {
-                                customerDeviceResponse.ErrorResponseModel = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent);
-                                throw new System.Net.Http.HttpRequestException();
-                            }
-
-                            customerDeviceResponse.ErrorResponseModel = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent);
-                        }
-                        else
-                        {
-                            // A non-success status without a readable error code is thrown rather
-                            // than stored.
-                            throw new System.Net.Http.HttpRequestException();
-                        }
-                    }
-                    else
-                    {
-                        customerDeviceResponse = JsonConvert.DeserializeObject<DeleteCustomerDeviceResponse>(responseContent);
-                    }
-
-                    return customerDeviceResponse;
+                    return ReadAuthorizedResponse(responseMessage, responseContent,
+                        error => new DeleteCustomerDeviceResponse { ErrorResponseModel = error });
                 }
             });
         }
@@ -298,5 +194,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Turns the reply to one of the authorized calls into its result. A non-success body is
+        /// parsed as ErrorResponseModel: no code at all, or the unauthenticated code, is thrown as
+        /// HttpRequestException so that ExecuteWithRetryAsync sees it, and any other code is
+        /// wrapped by createErrorResponse. A successful body is deserialized whole into TResponse.
+        /// </summary>
+        static TResponse ReadAuthorizedResponse<TResponse>(System.Net.Http.HttpResponseMessage responseMessage, string responseContent, Func<ErrorResponseModel, TResponse> createErrorResponse)
+        {
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                // An empty or JSON null body gives no code, which is thrown below as
+                // HttpRequestException. The body is parsed once, and the same object is kept.
+                var errorResponseModel = JsonConvert.DeserializeObject<ErrorResponseModel>(responseContent);
+                var error = errorResponseModel?.Code.ToString();
+                if (string.IsNullOrEmpty(error))
+                {
+                    throw new System.Net.Http.HttpRequestException();
+                }
+
+                // The unauthenticated code is not stored on the result. Throwing passes it to
+                // ExecuteWithRetryAsync instead of returning it to the caller.
+                if (error == Constants.unauthenticatedTokenErrorCode)
+                {
+                    throw new System.Net.Http.HttpRequestException();
+                }
+
+                return createErrorResponse(errorResponseModel);
+            }
+
+            // A body of JSON null, or an empty body, deserializes to null, so the caller can
+            // receive null instead of a model.
+            return JsonConvert.DeserializeObject<TResponse>(responseContent);
+        }
     }
 }
